The Game-scene example plays the whole main path, from picking up the stones through the altar and the boss fight to the Win scene, but it never says whether any of it worked. It prints a few HUD lines and always ends normally. If the stones are not picked up, the music never switches, the boss survives every swing or the Win scene never loads, the run still ends quietly. Someone has to read the printed text to notice. The run should check each step of the path as it goes, report what went wrong and end with a failing exit status, so the example can serve as a smoke test.

The program builds the Game scene by hand: player, sword, camera, two stones, the boss and the altar, all with their Inspector references set. It then drives the scene with input. It walks right for two seconds, presses the interact key three times, waits out the cinematic delay and the boss's wake-up, swings the sword up to fifty times while `bossController.enabled` holds, waits five seconds and builds the victory screen. Along the way it writes a HUD line after the walk, a HUD line per press, the music clip name, and a final line with the scene name, stone count and player health.

None of those lines is checked. The top-level program always falls off its end with exit code zero. Suppose the boss is still standing after the fiftieth swing. The loop stops because of its cap, the program waits five more seconds and prints "Scene: Game". Nothing in the output marks that as a failure, and nothing in the exit status does either. The same holds if the stones are never collected or the music never switches. As it stands the example is a demo that can only be judged by a person who knows what the text should say.

I want every milestone of the path checked where it happens, the run to keep playing after a failed check, and all failures reported together at the end with a non-zero exit code. I prefer recording failures to throwing at the first one. A broken pickup early on would otherwise hide whether the later steps still work, and the later steps matter just as much. A list of failure descriptions plus a small local `Check` function is the least intrusive way to do this in a top-level program. `Frames` is already written as a local function that captures top-level locals such as `boss` and `bossAnimator`, so a second capturing local function fits the file's existing style. The list needs `System.Collections.Generic`, which is the one new import.

The first check comes after the walk. The walk moves the player along the axis through both stones into the altar, so `controller.currentStones` should be 2 at that point. The message includes the actual count, so a run that picks up only one stone says so. In the same spot, the altar's interaction text should no longer be empty once the player stands in its trigger. I check it with `string.IsNullOrEmpty`, which does not depend on the exact wording of the prompt. The wording probably changes with the number of stones, and pinning it would make the example brittle.

The second check comes after the three presses. `altarController.bossFightMusic` is set as a separate clip from the ambient clip on the `backgroundMusicSource`, and the program already prints the clip name there because the summoning is expected to swap it. I compare the playing clip with `bossFightMusic` by reference rather than by the name "BossFight". That keeps the check tied to the object the altar was given. The message still includes the playing clip's name for the report.

The swing loop gets the most substantial change. Today its counter is scoped to the `for`, so after the loop nothing tells how many swings it took or whether the cap cut it short. I move the counter out as `swings` and name the cap `MaxSwings = 50`, which the loop condition and the failure message share. After the loop the program prints either "Boss fell after N swings" or "Boss still standing after N swings", then checks that `bossController.enabled` is false. The counter is incremented at the end of each iteration. When the boss's controller disables itself during a swing, the loop leaves with `swings` equal to the number of swings made. When the cap ends the loop, `swings` is 50.

Take an example where each landed swing takes a fixed share of the boss's health and ten swings finish it. Under the present lines the output ends with the "Scene:" line and exit code zero, with no word about the fight. Under the new lines it also prints "Boss fell after 10 swings", then "Main path: all checks passed", and the exit code stays zero. Now suppose the sword never damages the boss, for instance because `enemyLayer` no longer matches the boss's layer. Today the output is the same "Scene: Game ..." line with exit code zero. With the change the run prints "Boss still standing after 50 swings". At the end it lists the failures: the boss did not fall within 50 swings, and the Win scene never loaded. The exit code becomes 1.

The last checks sit after the victory screen's frame. `Engine.Reset("Game")` starts the run in the Game scene, so the active scene's name should no longer be "Game" once the Win scene has loaded. I test for leaving "Game" rather than for a particular target name. The Win scene's name is decided by the scripts, and the comment only calls it the Win scene. The other end check is that `controller.currentHealth` is above zero. The boss's punch events hit the player during the fight, so the player should probably come out alive on the main path. `> 0` works whether the field is an int or a float.

The summary follows. If the list is empty it prints "Main path: all checks passed". Otherwise it prints the number of failed checks, one "  FAIL:" line per failure, and sets `Environment.ExitCode` to 1. I set the exit code instead of calling `Environment.Exit`. The program is already at its last statement, and letting it end normally keeps any output flushing and teardown the same as today.

The existing output lines stay as they are, with the same text in the same order. The run now adds the swing line before the "Scene:" line and the summary after them, and the exit status can be non-zero. Anyone scripting the example sees that as the visible difference. I also update the header comment so it says the run checks the path and fails when a step goes wrong, rather than only describing the play.

Some edge cases need care. The boss's punch handling in `Frames` already tests `boss != null`, and none of my checks touch the boss's GameObject after its death. The only boss-side value read late is `bossController.enabled`, right after the swing loop, while the boss is still dying. The end checks read only the player's controller and the scene manager. Every check runs regardless of earlier failures. A run where the stones are missed will therefore also report the music, the boss and the scene, which is probably what you want when tracing how far the breakage reaches.

A test of the example itself should pin down two things. The unmodified scene must end with exit code zero and the "all checks passed" line. A deliberately broken scene, such as the sword's `enemyLayer` set to a different layer, must end with exit code 1 and list both the boss-falling and the scene failures. Together these show that the cap and the end checks really bite.

@@ -1,13 +1,17 @@
 // The engine's part for the Game scene, on the stand-in of stubs/: builds the scene's objects from
-// the game's scripts as the scene file would, then plays the main path with input, frame by frame.
+// the game's scripts as the scene file would, then plays the main path with input, frame by frame,
+// checking each step on the way and ending with a failing exit code if any of them went wrong.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 const int EnemyLayer = 8;
+const int MaxSwings = 50;
 Vector3 swordRest = new Vector3(0f, 4f, 0f); // Over the player's head, clear of the boss.
+var failures = new List<string>(); // Steps of the main path that did not go as the game intends.
 Engine.Reset("Game");
 
 // Objects are built inactive and woken once the Inspector's references are set, as a scene loads.
@@ -79,6 +83,8 @@
 Frames(2f);
 Input.SetAxis("Horizontal", 0f);
 Console.WriteLine($"HUD: {controller.stonesText.text} | {altarController.interactionMessageText.text}");
+Check(controller.currentStones == 2, $"both stones are picked up on the way to the altar (have {controller.currentStones})");
+Check(!string.IsNullOrEmpty(altarController.interactionMessageText.text), "the altar prompts the player on arrival");
 
 // Place both stones, then summon the boss (no Timeline: the altar's own fallback).
 for (int press = 0; press < 3; press++)
@@ -90,12 +96,15 @@
     Console.WriteLine($"HUD: {altarController.interactionMessageText.text}");
 }
 Console.WriteLine($"Music: {altarController.backgroundMusicSource.clip.name}");
+Check(altarController.backgroundMusicSource.clip == altarController.bossFightMusic,
+    $"the boss fight music plays after the summoning (playing {altarController.backgroundMusicSource.clip.name})");
 
 // The boss wakes after the delay, stirs for 2 s, then comes for the player.
 Frames(altarController.postCinematicDelay + 3f);
 
 // Strike until the boss falls: sword into the boss, out again, then the attack animation's event resets it.
-for (int swing = 0; swing < 50 && bossController.enabled; swing++)
+int swings = 0;
+for (; swings < MaxSwings && bossController.enabled; swings++)
 {
     sword.transform.position = boss.transform.position;
     Frames(Time.deltaTime);
@@ -104,12 +113,33 @@
     swordDamage.ResetDamageDealer();
     Frames(0.5f);
 }
+Console.WriteLine(bossController.enabled
+    ? $"Boss still standing after {swings} swings"
+    : $"Boss fell after {swings} swings");
+Check(!bossController.enabled, $"the boss falls within {MaxSwings} swings");
 
 // The boss's death plays for 5 s, then the Win scene loads with its objects.
 Frames(5f);
 new GameObject("VictoryScreen").AddComponent<VictoryScreenManager>();
 Frames(Time.deltaTime);
 Console.WriteLine($"Scene: {SceneManager.GetActiveScene().name} | stones: {controller.currentStones} | health: {controller.currentHealth}");
+Check(SceneManager.GetActiveScene().name != "Game", "the Win scene loads after the boss's death");
+Check(controller.currentHealth > 0, $"the player survives the fight (health {controller.currentHealth})");
+
+// Every step is checked even after a failure, so the report shows how far the breakage reaches.
+if (failures.Count == 0)
+{
+    Console.WriteLine("Main path: all checks passed");
+}
+else
+{
+    Console.WriteLine($"Main path: {failures.Count} check(s) failed");
+    foreach (string failure in failures)
+    {
+        Console.WriteLine("  FAIL: " + failure);
+    }
+    Environment.ExitCode = 1;
+}
 
 // Frames, with the boss's punch animation calling its damage event.
 void Frames(float seconds)
@@ -122,6 +152,15 @@
             bossAnimator.SetBool("Punch", false);
             bossController.ApplyPunchDamageEvent();
         }
+    }
+}
+
+// Records a step of the main path that did not go as intended; the run plays on regardless.
+void Check(bool passed, string what)
+{
+    if (!passed)
+    {
+        failures.Add(what);
     }
 }
 
